The record editor can say in advance whether the current field can be deleted, but not whether it can be moved. A menu or toolbar can only call a move and look at the result. Asking for an impossible move also has a cost: a field already at the top or bottom stays put, yet the record is marked as modified and a macro event can be sent.

Let callers ask beforehand whether the current field, or its linked pair, can move up or down. A move with no room should leave the record unmodified and send no macro event.

MoveFieldUp and MoveFieldDown are the only way to learn whether a field has room to move. Both return a bool, but only after doing their work, so a menu that wants to grey out an item has nothing to ask. Deletion does not have this gap: the context menu code already combines CanDeleteCurrentField with its own tests on the fixed and constant arrays. I want the same kind of question available for moves.

The second half of the problem is what happens when the answer would be no. In MoveFieldUp, the branch without pairs tests nSwapField > 0, puts false in bMoved when the test fails, and then sets ModifiedInternal to true regardless. The macro event follows under no condition except that m_MacroDispatcher is attached. A request that changes nothing therefore leaves the record looking dirty.

MoveFieldDown is broader in this respect. Its single-row branch sends SendMoveFieldDownEvent whether or not the swap took place, and after all the branches there is a plain ModifiedInternal = true. That last assignment covers every path, so a pair resting on the final two rows also marks the record as modified, although its own check on FieldCount - 2 rejects the move. The user probably then gets asked to save a record that did not change.

Take a record with FieldCount 5 and an unpaired current row at index 4. Under the present lines 4 < FieldCount - 1 is 4 < 4, so bMoved is false, the event goes out, ModifiedInternal becomes true and the method returns false. Under the new lines CanMoveFieldDown compares the same 4 with 4, answers false, and the method still returns false, but neither the flag nor the event is touched. At index 3 the comparison is 3 < 4, so the swap with row 4 is tried and the flag and event follow as they do now.

For the upward direction, a single row at index 0 fails nSwapField > 0 today and still sets ModifiedInternal. With the new test the top index is 0, 0 > 0 is false, and the branch holding that assignment is never entered. A single row at index 1 passes and reaches SwapFields(0, 1, true), the same call as before.

Pairs are where a naive position test goes wrong. If rows 0 and 1 are linked and the caret is in row 1, there is a row above the caret but none above the pair, so the answer must be no. CanMoveFieldUp therefore steps from the current row to the pair's top when IsFieldLinkedAbove says so, and only then compares with zero. CanMoveFieldDown does the mirror image with IsFieldLinkedBelow and the bottom row: with five rows and a pair on 3 and 4, a caret in row 3 yields 4 < 4, which is false, matching the existing comparison of 3 with FieldCount - 2.

The obvious alternative is to make the flag and the event depend on bMoved everywhere. I decide against it because the pair moves are chains of SwapFields calls joined by &&. If a later call in such a chain fails, earlier ones have already exchanged rows, and bMoved is false although the record really has changed. Leaving ModifiedInternal unset in that case could lose work. Deciding up front whether there is room separates a move that is never tried from one that is tried and fails, and only the first becomes silent. An attempted single-row swap keeps setting the flag and sending the event whatever SwapFields returns.

A second alternative is to return early from the move methods when there is no room. That is shorter, but it skips the tail of each method, where ChangeEvent goes back to true and the row is scrolled into view if it lies outside the visible area. Pressing the move key on a row that has been scrolled away may be how someone brings it back, and nothing about this need calls for taking that away. So the refusal becomes the first branch of the existing if chain: it only assigns bMoved and lets the tail run. DeselectAll also still runs first in both methods.

With the refusal handled first, the bounds tests in the two single-row branches can no longer fail, so I drop them and call SwapFields directly. The tests inside the pair branches stay. They sit right beside the index arithmetic, and taking them out would mean reindenting long blocks for no gain. The comment in MoveFieldDown that says bMoved starts false because the bound check can skip every swap would become misleading, so it has to say instead that the initial value is there because that check has no else part.

The unconditional ModifiedInternal = true after the branches in MoveFieldDown has to go, since it would undo the silence of the refusal. The single-row branch does not set the flag itself and depends on that line, so the assignment moves into it. I keep it after the macro event there, because that is the order this path has today. The pair branches need checking on this point: an attempted pair move must still end with the flag set from within its own branch.

There is also a small benefit at the edges. On the last row the single-row path currently asks IsFieldLinkedBelow about nSwapField + 1, an index past the end. It presumably answers false, but with the new first branch the question is not asked in that situation at all. The two queries themselves only ask about the current row.

The queries answer a question of position and nothing more. They do not look at whether the fixed or constant array is active, because the move methods do not test that at their start either, and adding it to the gate would make moves that work today stop working. A menu can combine the query with those two tests, as it does for deletion. A true answer is also no promise that SwapFields succeeds, so callers should keep reading the return value of the move.

What a caller notices is limited. Both methods return false in the refused cases as they do now. The differences are that the modified state stays as it was, and that a macro being recorded no longer gains a step for a move that did nothing. The second could matter to someone who records a surplus move on one record and replays it on a longer one, but a step that had no effect while recording is a poor thing to rely on.

Tests should pin the boundaries: a single row at the first and last index, a pair at the top and at the bottom with the caret in either member, and a record with one row, where both queries are false. For each I would check the query, the return value, that ModifiedInternal keeps its earlier value whether that was true or false, and that no event is sent. Beside those, a move with room should still set the flag and send exactly one event, and a refused move on a row scrolled out of view should still bring it back.

@@ -5,8 +5,10 @@
  * methods keep a pair together by moving it as a chain of SwapFields calls on neighbouring rows.
  * After those calls they rebuild the panel layout, put the caret back in the moved row, and
  * repaint the links and the highlight. The edits set ModifiedInternal and report the action to
- * m_MacroDispatcher when one is attached. CanDeleteCurrentField and DeleteCurrentField apply the
- * same read-only and controlled-heading test.
+ * m_MacroDispatcher when one is attached. CanMoveFieldUp and CanMoveFieldDown tell whether the
+ * current row, or its pair, has a row to trade places with. Both move methods ask them first, and
+ * a move without room leaves ModifiedInternal alone and reports nothing. CanDeleteCurrentField and
+ * DeleteCurrentField apply the same read-only and controlled-heading test.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +19,26 @@
 	public partial class RecordEditor
 	{
 		/// <summary>
-		/// Returns the combined result of the swaps. The branch depends on whether the current row
-		/// and the row above it belong to linked pairs, so a pair always moves as one block.
+		/// Tells whether a row exists above the current row, or above its pair when the current
+		/// row is linked. Only the position counts: the active array is not checked, and a true
+		/// result does not promise that every swap succeeds.
+		/// </summary>
+		public bool CanMoveFieldUp()
+		{
+			int nTopField = CurrentVarField;
+
+			// The bottom row of a pair takes the row above it along, so the top row of the pair is
+			// the one that needs room.
+			if (IsFieldLinkedAbove(nTopField))
+				nTopField--;
+
+			return nTopField > 0;
+		}
+
+		/// <summary>
+		/// Returns the combined result of the swaps, or false without trying any when
+		/// CanMoveFieldUp is false. The branch depends on whether the current row and the row
+		/// above it belong to linked pairs, so a pair always moves as one block.
 		/// </summary>
 		public bool MoveFieldUp()
 		{
@@ -30,7 +50,13 @@
 			bool bMoved;
 			MarcTextBox pMarcEdit = null;
 
-			if (IsFieldLinkedBelow(nSwapField))
+			if (CanMoveFieldUp() == false)
+			{
+				// Nothing lies above the row or its pair, so the record stays unmodified and no
+				// macro event is sent. The scroll check below still brings the row into view.
+				bMoved = false;
+			}
+			else if (IsFieldLinkedBelow(nSwapField))
 			{
 				// The current row tops a pair, and the row above ends another pair, so the two
 				// pairs trade places.
@@ -171,10 +197,8 @@
 			{
 				// No pairs are involved. This is the only branch whose swap passes true and that
 				// is not followed by ReorderVarPanel and SetActiveItem calls here.
-				if (nSwapField > 0)
-					bMoved = SwapFields(nSwapField - 1, nSwapField, true);
-				else
-					bMoved = false;
+				// CanMoveFieldUp has already made sure that a row exists above.
+				bMoved = SwapFields(nSwapField - 1, nSwapField, true);
 
 				ModifiedInternal = true;
 
@@ -210,8 +234,25 @@
 		}
 
 		/// <summary>
+		/// The mirror of CanMoveFieldUp. It tells whether a row exists below the current row, or
+		/// below its pair when the current row is linked.
+		/// </summary>
+		public bool CanMoveFieldDown()
+		{
+			int nBottomField = CurrentVarField;
+
+			// The top row of a pair takes the row below it along, so the bottom row of the pair is
+			// the one that needs room.
+			if (IsFieldLinkedBelow(nBottomField))
+				nBottomField++;
+
+			return nBottomField < FieldCount - 1;
+		}
+
+		/// <summary>
 		/// The mirror of MoveFieldUp. It looks at the current row and the row below to move a pair,
-		/// or a single row past a pair, downward as one block.
+		/// or a single row past a pair, downward as one block. It returns false without trying any
+		/// swap when CanMoveFieldDown is false.
 		/// </summary>
 		public bool MoveFieldDown()
 		{
@@ -221,7 +262,13 @@
 			bool bMoved;
 			MarcTextBox pMarcEdit = null;
 
-			if (IsFieldLinkedBelow(nSwapField))
+			if (CanMoveFieldDown() == false)
+			{
+				// Nothing lies below the row or its pair, so the record stays unmodified and no
+				// macro event is sent. The scroll check below still brings the row into view.
+				bMoved = false;
+			}
+			else if (IsFieldLinkedBelow(nSwapField))
 			{
 				// The pair occupies n and n+1, so at least one row must follow it.
 				if (nSwapField < FieldCount - 2)
@@ -273,7 +320,8 @@
 			}
 			else if (IsFieldLinkedAbove(nSwapField))
 			{
-				// bMoved starts false because the bound check below can skip every swap.
+				// CanMoveFieldDown has already made sure that a row exists below the pair. bMoved
+				// starts false only because the bound check below has no else part.
 				bMoved = false;
 
 				if (nSwapField < FieldCount - 1)
@@ -344,16 +392,15 @@
 					PaintHighLight();
 				}
 				else
-				if (nSwapField < FieldCount - 1)
+					// CanMoveFieldDown has already made sure that a row exists below.
 					bMoved = SwapFields(nSwapField + 1, nSwapField, true);
-				else
-					bMoved = false;
 
 				if (m_MacroDispatcher != null)
 					m_MacroDispatcher.SendMoveFieldDownEvent();
-			}
-
-			ModifiedInternal = true;
+
+				ModifiedInternal = true;
+			}
+
 			ChangeEvent = true;
 
 			// For a pair, the bottom row is checked, so the whole pair ends up visible.
